Copies of a mail set do not hand out their own tables. `Clone()` or `Copy()` on a `GDSMailSet` returns a set whose `GMailTable` and `GMailPartTable` properties point to tables that are not in the copy's `Tables` collection. Code that copies a loaded set and then reads `copy.GMailTable.Rows` sees no mails. Rows added through `copy.GMailTable.AddGMailTableRow` never appear in the copy or in anything written from it. Both properties should always return the tables the set actually contains, so that copied sets behave like the sets `GMailsLoader` produces.

The set's two table properties are getter-only auto-properties with initializers. Each initializer creates a `GMailTableDataTable` or `GMailPartTableDataTable` once, when the object is constructed. The constructor then adds those two instances to `Tables`. After construction the property and the collection agree only because nothing has touched `Tables` yet. The property holds a private reference, so it cannot follow any later change to the collection.

The framework's `DataSet.Clone` is exactly such a change. It creates the new set through the parameterless constructor, and that constructor here creates and adds both tables. Because the new set already has tables, `Clone` resets its schema, which removes them from `Tables`. It then adds clones of the source tables. Those clones are built through `Activator` on the table's runtime type, so they are real `GMailTableDataTable` and `GMailPartTableDataTable` instances, and their rows are `GMailTableRow`s because of the `GetRowType` and `NewRowFromBuilder` overrides. The auto-properties of the new set, however, still hold the instances made in its constructor. Those instances have just been removed from `Tables`. `Copy` goes through `Clone` and then copies the rows into the cloned tables, so it has the same problem.

Take a set built by `GMailsLoader.GetMailSet` for a mailbox of three mails. Its `GMailTable.Rows.Count` is 3, and the tests rely on that. Today, calling `Copy()` on it gives a copy where `copy.Tables["GMailTable"].Rows.Count` is 3 but `copy.GMailTable.Rows.Count` is 0. Calling `copy.GMailTable.AddGMailTableRow(...)` succeeds, but the row lands in the orphaned table. It is not counted by `copy.Tables["GMailTable"]` and it is not written by `WriteXml` on the copy. The part table fails in the same way through `AddGMailPartTableRow`.

The code itself suggests one fix: do what typed-dataset designers generate. That means keeping mutable backing fields, overriding `Clone` to call the base and re-bind the fields on the result, and relying on `Copy` calling the override. I prefer not to take that route. It fixes only the clone path. The fields would still go stale after a `Reset`, or after a caller removes and re-adds a table by hand. It also needs a re-binding step that every future way of rebuilding the schema must remember to call.

Instead, I make the two properties computed. Each one looks up its table in `Tables` by name and casts it to the typed class. There is then no second reference that can drift from the collection. Whatever table named "GMailTable" the set contains is the one `GMailTable` returns. This covers `Clone`, `Copy`, and any other path that replaces the tables. The lookup goes over a collection of two tables, so its cost does not matter next to the work of filling rows.

With the properties computed, the constructor can no longer add "the property's instance". It creates both tables directly and adds them to `Tables`, which becomes the only owner. The summary on the constructor currently explains that auto-property initializers run before the body. That is no longer true, so the summary has to change. It should now say that the collection holds the tables, and why the properties must not keep the instances made in the constructor, since `Clone` discards them.

The table names now appear in two roles. They are passed to the table constructors through `base(...)`, and they are used as lookup keys in the properties. If the two ever diverge, the properties silently return null. So I put both names in private constants on the outer class and use those constants in both `base` calls and in both properties. Private constants of the outer class are visible to the nested table classes, so no wider access is needed, and no public surface grows.

For the cast, I use a direct cast rather than `as`. When the named table is missing, `Tables[name]` returns null, and casting null yields null, so both choices behave the same. When a table of that name is present but is a plain `DataTable` (which can happen if someone resets the set and reads a schema into it), a direct cast throws `InvalidCastException` at the property. With `as`, the caller would get null and then a `NullReferenceException` further away, so the direct cast fails closer to the cause. The property summaries state that the result is null once the table has been removed, since that is now a reachable state. Before, the property kept returning the removed instance.

Callers keep compiling and behaving as today. `GetMailSet` creates a set with `new GDSMailSet()` and calls `dsmail.GMailTable.AddGMailTableRow(...)` and `dsmail.GMailPartTable.AddGMailPartTableRow(...)`. For a freshly constructed set, the lookup returns the very tables the constructor added, so rows go where they went before. The test reads `set.GMailTable.Rows` and `set.GMailPartTable.Rows` and indexes rows by column name, and it gets the same tables. The property types are unchanged, and going from an auto-property to an expression-bodied getter is source-compatible. The column lists, the `AddColumns` helper, the `ItemArray` order and the row classes are untouched.

The header comment of the file describes the set's structure. It gains a sentence stating that the table properties resolve through `Tables` by name, so that copies hand out their own tables. Otherwise a reader of the header would still assume fixed instances. No other comment refers to the auto-properties.

On edge cases: the name indexer on `DataTableCollection` ignores case when the name is unique. It only throws if several tables share a name across namespaces, or if several tables match the name only when case is ignored, which these tables never do. `Merge` into a `GDSMailSet` targets the existing tables by name and keeps working. `ReadXml` into a new set fills the tables the constructor created, which are the ones the properties now return. After `Reset`, both properties return null instead of a detached table. Adding rows to that detached table was silently lost before, so a visible failure is an improvement.

A test should pin the behaviour down from a loaded set. `Copy()` of the set from `GetMailSet` must give `copy.GMailTable.Rows.Count` equal to the original's. `copy.GMailTable` must be the same reference as `copy.Tables["GMailTable"]`, and the same holds for the part table. `copy.GMailTable` must not be the original's table. A row added through `copy.GMailTable.AddGMailTableRow` must raise the copy's count and leave the original's count alone. A `Clone()` must have both properties non-null and empty, and its `GMailTable.NewRow()` must still produce a `GMailTableRow`.

@@ -3,7 +3,8 @@
  * holds the Index of its mail. Each table builds its columns from a pair of parallel name and type
  * arrays. Each table's Add method takes its values in exactly that column order. The mail table
  * overrides row creation so that NewRow yields GMailTableRow, whose two properties read and write
- * columns by name; the part table keeps plain DataRow.
+ * columns by name; the part table keeps plain DataRow. The set's two table properties look their
+ * table up by name in Tables, so a copy made by Clone or Copy hands out its own tables.
  */
 using System;
 using System.Data;
@@ -16,19 +17,30 @@
     /// </summary>
     public class GDSMailSet : DataSet
     {
+        private const string GMailTableName = "GMailTable";
+        private const string GMailPartTableName = "GMailPartTable";
+
         /// <summary>
-        /// Auto-property initializers run before this body, so both tables already exist when they
-        /// are added here.
+        /// The tables are created here and held only by Tables. DataSet.Clone creates a new set
+        /// through this constructor, resets it and then adds clones of the source tables, so the
+        /// properties below must not keep the instances made here.
         /// </summary>
         public GDSMailSet()
         {
             DataSetName = "GDSMailSet";
-            Tables.Add(GMailTable);
-            Tables.Add(GMailPartTable);
+            Tables.Add(new GMailTableDataTable());
+            Tables.Add(new GMailPartTableDataTable());
         }
 
-        public GMailTableDataTable GMailTable { get; } = new GMailTableDataTable();
-        public GMailPartTableDataTable GMailPartTable { get; } = new GMailPartTableDataTable();
+        /// <summary>
+        /// The mail table currently in Tables, or null once it has been removed.
+        /// </summary>
+        public GMailTableDataTable GMailTable => (GMailTableDataTable)Tables[GMailTableName];
+
+        /// <summary>
+        /// The part table currently in Tables, or null once it has been removed.
+        /// </summary>
+        public GMailPartTableDataTable GMailPartTable => (GMailPartTableDataTable)Tables[GMailPartTableName];
 
         /// <summary>
         /// The two arrays are parallel, so column i gets names[i] and types[i]; a types array
@@ -42,7 +54,7 @@
 
         public class GMailTableDataTable : DataTable
         {
-            public GMailTableDataTable() : base("GMailTable")
+            public GMailTableDataTable() : base(GMailTableName)
             {
                 Type s = typeof(string), b = typeof(bool), n = typeof(int);
                 // There are 21 names and 21 types here; adding a column means editing both arrays
@@ -99,7 +111,7 @@
 
         public class GMailPartTableDataTable : DataTable
         {
-            public GMailPartTableDataTable() : base("GMailPartTable")
+            public GMailPartTableDataTable() : base(GMailPartTableName)
             {
                 Type s = typeof(string), b = typeof(bool), n = typeof(int);
                 // There are 20 columns; ParentPart is an int and Data is stored as a string.
